ColumnDetailDto offers the same data under more than one name, but only the underlying names take part in change tracking. Setting ColumnId, ColumnDisplayName, TableName or ColumnName goes through SetValue for that property alone, so a control bound to DataValueProperty, DisplayValueProperty or TableColumnName is never told that its value moved and can go on showing the old one. Each of those three should be announced under its own name whenever its value really changes, whichever name was used to set it. Their values must stay as they are today; the additional change notifications are the only intended difference.

The record has one integer key and three pieces of naming text, and it exposes them under extra names. DataValueProperty forwards to ColumnId, DisplayValueProperty forwards to ColumnDisplayName, and TableColumnName is computed from TableName and ColumnName. Reading any of them is always right, because none holds a copy. What is missing is any signal that they have moved.

Every stored property calls SetValue with its backing field and the new value, and passes no property name. From that shape I infer that SetValue picks up the calling member's name, probably through the usual caller-name attribute, and raises the change notification for it. So the ColumnId setter speaks for ColumnId and for nothing else.

Take a record with ColumnId 7, and let something assign 42 to DataValueProperty. Under the present lines that runs the ColumnId setter, SetValue stores 42, and the notification names ColumnId. A combo box bound to DataValueProperty hears nothing about the member it is watching. Under the new lines the same assignment still stores 42 and announces ColumnId, then announces DataValueProperty as well.

The joined name has the same gap. With TableName "members" and ColumnName "surname", TableColumnName reads "members.surname". Assigning "first_name" to ColumnName makes it read "members.first_name", but today only ColumnName is announced, so a bound label can keep the old text. Afterwards the ColumnName setter also announces TableColumnName, and the TableName setter does the same.

The direct approach would be to raise a notification by name from each source setter. I don't want to lean on a base member whose name and signature this class never uses. SetValue with a ref field and a value is the one call already established here, so I build on that. For it to speak under an alias's name, the call has to sit inside that alias's own setter, and it needs a field to compare against.

That leads to three small fields recording the last announced key, display text and joined name. They aren't a second home for the data. The getters of DataValueProperty and DisplayValueProperty still read ColumnId and ColumnDisplayName, and TableColumnName still joins the two live names on each read. A handler that reacts to ColumnId and reads DataValueProperty at that moment therefore sees the new number, just as it does now, even though the alias's own announcement comes a step later.

The two aliases are writable, and that creates a loop I have to break: the source setter assigns the alias, and the alias setter assigns the source. The alias setter compares first. If the incoming value differs from the source field, it assigns the source property and returns, and the source setter calls back once the field holds the value. On that second visit the values are equal, so it only passes the announced field to SetValue. The chain ends after one round whichever name the caller started from.

The source setters hand on the backing field, not the incoming value. If SetValue ever declines or adjusts a value, the alias follows what was actually stored and the comparison still finds equality, so there is no endless recursion. It also copes with a handler that assigns ColumnId again during the first notification: the inner assignment finishes its own announcement, and the outer one then passes on the current field, which has already been announced.

TableColumnName gains a setter too, but a private one. Making it public and splitting text on the dot is tempting, yet null and empty parts both join to the same text, so ".Surname" can't say which one the table name was. A serializer or copier that writes public properties could then turn nulls into empty strings. Private keeps it read-only for callers. If some reflection code writes through private setters, it reaches only the announced text and never the names; whether any does should still be checked.

The starting value of the announced joined name matters. On a fresh record both names are null and the property reads ".", so the field starts as "." and not null. Otherwise assigning null to TableName on a new record would announce a change from nothing to ".", although no reader could have seen a difference. Field initialisers run before the base constructor, so this also holds if the base class fills in defaults through the setters. The key and display text start at 0 and null, which already match.

Announcing by value has a useful consequence: moving TableName from null to an empty string changes TableName but leaves the joined text at ".", so the joined name should stay quiet. That assumes SetValue ignores an equal value, which is the usual reason for passing the field by ref, and it is worth confirming in the base class. Changing both names in turn announces the joined name twice, with the half-updated text in between; that is exactly what the property reads at that point.

If SetValue also marks the record as changed, the additional calls should add nothing new, since each follows a call for the source property that has already done so. Sending a name without a DbColumn attribute through SetValue is not a new situation either, because IsUsedOnView already does it. IsDefaultProperty is different: it bypasses SetValue today, and routing it through could make a mere default choice look like an edit of the record. I leave it as it is and say why in its comment.

Callers keep what they have. The import map view model builds these records with an object initialiser, and the criteria service compares TableName with "members"; both use members whose types and values don't move. What a listener can notice is an additional notification after the one it already gets. A handler that reacts to every notification regardless of name will run more often, so that is the thing to look for among the view models.

A test should subscribe to the record's change event and collect names. Assigning 42 to ColumnId and, on another record, to DataValueProperty should each give ColumnId and then DataValueProperty, once apiece. The display text deserves the same pair, including a return to null. For the joined name I would check that either part announces it, that it reads "members.first_name" when it does, and that null to empty leaves it silent. A repeated assignment of the same value should announce no alias.

@@ -4,7 +4,13 @@
  * Each mapped property carries a DbColumn attribute naming its result column and its own property
  * name, with id flagged as the key. The combo box interface members are aliases over ColumnId and
  * ColumnDisplayName rather than separate storage, so a change made through either name is one
- * change.
+ * change of value.
+ *
+ * That one change is announced under every name it can be read by. The setters of ColumnId,
+ * ColumnDisplayName, TableName and ColumnName first store their own value and then pass the news on
+ * to DataValueProperty, DisplayValueProperty or TableColumnName, each of which calls SetValue from
+ * its own setter. The fields those calls work on only remember what was last announced; the getters
+ * never read them.
  */
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -54,27 +60,68 @@
 
         #endregion
 
+        #region Announced Values
+
+        // These fields hold the value last announced for a member that has no storage of its own.
+        // They give SetValue something to compare with and are never returned to a caller.
+
+        /// <summary>
+        /// Last key announced as DataValueProperty; follows _columnId.
+        /// </summary>
+        private int _announcedDataValue;
+
+        /// <summary>
+        /// Last text announced as DisplayValueProperty; follows _columnDisplayName.
+        /// </summary>
+        private string _announcedDisplayValue;
+
+        /// <summary>
+        /// Last text announced as TableColumnName. Starts as the lone dot that two null names give,
+        /// so a new record does not announce a change nobody could have seen.
+        /// </summary>
+        private string _announcedTableColumnName = ".";
+
+        #endregion
+
         #region Public Properties
 
         [DbColumn("id", null, nameof(ColumnId), IsKey = true)]
         public int ColumnId
         {
             get => _columnId;
-            set => SetValue(ref _columnId, value);
+            set
+            {
+                SetValue(ref _columnId, value);
+
+                // Pass on the stored key, not the incoming one, so the alias matches the field.
+                DataValueProperty = _columnId;
+            }
         }
 
         [DbColumn("tname", null, nameof(TableName))]
         public string TableName
         {
             get => _tableName;
-            set => SetValue(ref _tableName, value);
+            set
+            {
+                SetValue(ref _tableName, value);
+
+                // The table is the first half of the joined name.
+                TableColumnName = JoinTableColumnName();
+            }
         }
 
         [DbColumn("cname", null, nameof(ColumnName))]
         public string ColumnName
         {
             get => _columnName;
-            set => SetValue(ref _columnName, value);
+            set
+            {
+                SetValue(ref _columnName, value);
+
+                // The column is the second half of the joined name.
+                TableColumnName = JoinTableColumnName();
+            }
         }
 
         /// <summary>
@@ -85,7 +132,13 @@
         public string ColumnDisplayName
         {
             get => _columnDisplayName;
-            set => SetValue(ref _columnDisplayName, value);
+            set
+            {
+                SetValue(ref _columnDisplayName, value);
+
+                // Pass on the stored text, not the incoming one, so the alias matches the field.
+                DisplayValueProperty = _columnDisplayName;
+            }
         }
 
         [DbColumn("column_type_id", null, nameof(ColumnTypeId))]
@@ -185,7 +238,22 @@
         /// Joins the two names with a dot, so TableName "Person" and ColumnName "Surname" give
         /// "Person.Surname"; a null part becomes empty text, giving ".Surname".
         /// </summary>
-        public string TableColumnName => $"{TableName}.{ColumnName}";
+        /// <remarks>
+        /// The text is joined afresh on every read. The private setter stores nothing a reader can
+        /// see: TableName and ColumnName call it after a change so that the joined name is announced
+        /// as well. When the joined text comes out the same, as when a null part becomes empty,
+        /// there is nothing new to announce.
+        /// </remarks>
+        public string TableColumnName
+        {
+            get => JoinTableColumnName();
+            private set => SetValue(ref _announcedTableColumnName, value);
+        }
+
+        /// <summary>
+        /// Builds the joined name from the current table and column names.
+        /// </summary>
+        private string JoinTableColumnName() => $"{TableName}.{ColumnName}";
 
         /// <summary>
         /// Has no DbColumn attribute, unlike the stored properties above it, but is still set
@@ -206,10 +274,28 @@
         /// <summary>
         /// Reads and writes ColumnDisplayName, so its value lives in the _columnDisplayName field.
         /// </summary>
-        public string DisplayValueProperty { get => ColumnDisplayName; set => ColumnDisplayName = value; }
-
-        /// <summary>
-        /// A plain auto-property with its own storage, not routed through SetValue.
+        /// <remarks>
+        /// A new text goes to ColumnDisplayName, whose setter calls back here once it is stored.
+        /// On that second visit the texts agree, and the change is announced under this name.
+        /// </remarks>
+        public string DisplayValueProperty
+        {
+            get => ColumnDisplayName;
+            set
+            {
+                if (_columnDisplayName != value)
+                {
+                    ColumnDisplayName = value;
+                    return;
+                }
+
+                SetValue(ref _announcedDisplayValue, value);
+            }
+        }
+
+        /// <summary>
+        /// A plain auto-property with its own storage, not routed through SetValue. It is no alias
+        /// of a column value, so choosing a default item is not treated as a change to the column.
         /// </summary>
         public bool IsDefaultProperty { get; set; }
 
@@ -220,7 +306,24 @@
         /// <summary>
         /// Reads and writes ColumnId, so setting this to 42 makes ColumnId 42 as well.
         /// </summary>
-        public int DataValueProperty { get => ColumnId; set => ColumnId = value; }
+        /// <remarks>
+        /// A new key goes to ColumnId, whose setter calls back here once it is stored. On that
+        /// second visit the keys agree, and the change is announced under this name.
+        /// </remarks>
+        public int DataValueProperty
+        {
+            get => ColumnId;
+            set
+            {
+                if (_columnId != value)
+                {
+                    ColumnId = value;
+                    return;
+                }
+
+                SetValue(ref _announcedDataValue, value);
+            }
+        }
 
         #endregion
 
